Two checks in the spin tests are looser than the rules they pin. The reel-stop test pools draws from all three reels, so one reel could miss 0 or 24 unnoticed. The win-window tiers are only tested at the lowest threshold, not at 250 or 500.

The reel-stop test draws 3000 stops, cycling `i % 3 + 1` through reels 1 to 3. It then asserts only the minimum and maximum over the whole pooled array. The claim in its comment and name is that stops fall from zero to twenty-four. Pooling makes that weaker. Suppose reel 1 could only ever produce 0 to 23. Reels 2 or 3 would still supply the 24 and the test would pass. Reel 3 has a different strip from reels 1 and 2, and the payline table lists reel 3 separately, so a per-reel bug is a realistic thing to miss.

I turn the test into a theory over reels 1, 2 and 3, with 1000 draws from the one reel. That keeps the total draw count at 3000. I prefer this to a loop inside a single fact because each reel then reports on its own, and every case starts from `Play.Defaults` and a fresh `Play.Open`. With 25 equally likely stops, 1000 draws miss a given end with probability (24/25)^1000, about e^-41, so the test stays stable. The lambda captures the `reel` parameter and `ToArray` evaluates it at once, so nothing is deferred.

The win-window theory says the window needs a total strictly above ten, fifty and a hundred times the bet. Only the first threshold has its boundary case: 50 shows nothing and 51 shows BigWin. For 250 and 500 only the values just above are tested. So an inclusive comparison at the upper tiers would pass unnoticed. With a bet of 5, a total of 250 is over 50 but not over 250, so it must give BigWin. A total of 500 is over 250 but not over 500, so it must give HugeWin. If the comparison were `>=`, those same totals would give HugeWin and EpicWin. The new cases tell the two apart.

Both new rows have a background, so `shown` is expected true, as with the existing rows. The existing comment about the strict threshold stays accurate. No other test changes, and no check is dropped: each reel still has to reach both 0 and 24.

@@ -91,7 +91,9 @@
 	[Theory]
 	[InlineData(50, null)]
 	[InlineData(51, "BigWin")]
+	[InlineData(250, "BigWin")]
 	[InlineData(251, "HugeWin")]
+	[InlineData(500, "HugeWin")]
 	[InlineData(501, "EpicWin")]
 	public void WinWindowTierIsOverTenFiftyAndAHundredTimesTheBet(int total, string background)
 	{
@@ -271,14 +273,18 @@
 		Assert.Equal(spinTillWin, Play.Get<bool>(Game, "NewSpinTillWin"));
 	}
 
-	[Fact]
-	public void ReelStopsFallFromZeroToTwentyFour()
-	{
-		Play.Defaults();
-		Play.Open("Game");
-
-		// 3000 draws cycle through reels 1 to 3. Both ends of the 0–24 range must appear.
-		int[] stops = Enumerable.Range(0, 3000).Select(i => (int)Play.Call(Game, "GetReelStop", i % 3 + 1)).ToArray();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ReelStopsFallFromZeroToTwentyFour(int reel)
+	{
+		Play.Defaults();
+		Play.Open("Game");
+
+		// 1000 draws from the one reel. Both ends of the 0–24 range must appear on every reel, so a
+		// reel that never reaches one end can't hide behind the others.
+		int[] stops = Enumerable.Range(0, 1000).Select(i => (int)Play.Call(Game, "GetReelStop", reel)).ToArray();
 
 		Assert.Equal(0, stops.Min());
 		Assert.Equal(24, stops.Max());
